HierarchyPath can join an upper name and a lower part into a full name, but it cannot go back: given a full name and a name above it, callers must cut the string themselves. That goes wrong with stray outer separators and with names like 'a.bc' beside 'a.b'. Provide the relative part, clearly distinguishing "same name" from "not below it". Existing results must stay unchanged.

MergeNameParts takes two parts, trims them and joins them with one separator, so '.a.' and 'b' give 'a.b'. Nothing beside it performs the reverse step. The configuration provider builds combined names from RootName and a local path this way, so code that later holds a combined name and wants the local path again probably has to do its own string arithmetic. This class owns the separator, so the reverse step belongs here.

Doing it by hand is easy to get wrong. Take the upper name '.a.' and the full name 'a.b'. Cutting the full name at the length of the upper one starts at index 3 and gives an empty string, although the answer is 'b'. Or take 'a.b' and 'a.bc': skipping the upper length plus one separator also gives an empty string, which looks as if the two names were equal, while 'a.bc' is really a sibling. With the new GetRelativeName the first pair is trimmed to 'a' and 'a.b' and gives 'b', and the second pair gives null.

I trim both arguments first, as the join does, and only then measure lengths. The root check has to come after the trim, because an upper name that is just a separator becomes empty and there is then no joining separator to skip; in that case the whole trimmed lower name is the answer. For everything else I lean on IsSameName and IsDescendentName instead of a fresh prefix comparison, so that the separator boundary and the case setting are decided in one spot. That both honour them is something the tests should confirm.

There are three outcomes to keep apart: a remainder, an empty string when the names are equal, and null when the lower name is not under the upper one. I prefer null to an exception because asking about an unrelated name is an ordinary question, and preferring null to an empty string keeps it distinct from equality. Returning the lower name untouched would be worse still, since a caller could join it again and get a wrong path. One limit is that joining the result back yields the trimmed form, and if case is ignored the upper part takes the spelling that was passed in. Doubled inner separators do not survive the round trip either: 'a' and 'a..b' give '.b', which the join trims to 'a.b'.

Tests should pin 'a.b' with '.a.b.c.d' giving 'c.d', a lone separator with 'a.b' giving 'a.b', 'a' with '.a.' giving an empty string, and 'a.b' with both 'a.bc' and 'a' giving null. One pair differing only in case should be tried under both case settings. The body of MergeNameParts keeps its behaviour; only its summary gains a pointer to the reverse operation, so existing callers notice nothing.

@@ -228,7 +228,7 @@
         }
         /// <summary>
         /// Joins the trimmed parts with exactly one separator, or returns one part alone when the
-        /// other is empty: '.a.' and 'b' give 'a.b'.
+        /// other is empty: '.a.' and 'b' give 'a.b'. GetRelativeName goes the other way.
         /// </summary>
         public string MergeNameParts(string up, string down)
         {
@@ -247,6 +247,35 @@
             }
 
             return up + m_separatorChar + down;
+        }
+
+        /// <summary>
+        /// Undoes MergeNameParts: what remains of 'down' below 'up', after both are trimmed.
+        /// 'a.b' and '.a.b.c.d' give 'c.d', equal names give '', and a root 'up' gives all of
+        /// 'down'. Null when 'down' is neither 'up' nor below it, as for 'a.b' and 'a.bc'.
+        /// </summary>
+        public string GetRelativeName(string up, string down)
+        {
+            up = this.TrimSeparators(up);
+
+            down = this.TrimSeparators(down);
+
+            // Nothing precedes the name under the root, so there is no joining separator to skip.
+            if (IsRoot(up))
+            {
+                return down;
+            }
+            if (IsSameName(up, down))
+            {
+                return "";
+            }
+            if (!IsDescendentName(up, down))
+            {
+                return null;
+            }
+
+            // Skip the parent and the separator that follows it.
+            return down.Substring(up.Length + 1);
         }
 
         /// <summary>
